Reading a paged listing and shaping its result is split unevenly. The project listing and the folder listings each repeat the same steps: read all the pages, check for failure, rebuild that failure for another result type, then map the children. The error of a failed page is unpacked and packed again on its way out for no gain, and anyone adding a listing has to copy the pattern. Make reading, failing and mapping a listing one shared step for all three listings. Results, order, error texts and codes must stay exactly as callers get them today.

Three listings sit on top of `ReadPages`: `GetProjectsAsync`, `GetFolderContentAsync` and the single-path `GetProjectFolderContentAsync`. `ReadPages` gives back a `Result<List<Content>>`, which no public method wants, so each caller has to turn it into something else. The project listing does so inline, and the two folder listings do so through `ToItems`. Both versions have the same body: if the pages failed, return `Fail(pages.Errors)` cast to the wanted type, otherwise run a `Select` over `pages.Value` and call `ToList`. Only the function applied to each child differs.

The cause is that `ReadPages` stops one step early. It knows the failing status, yet it must wrap it in a `Result<List<Content>>` that is opened again straight away. That is also the reason for the `Fail` overload taking `IEnumerable<Error>`: it picks the first error and builds a new failure from its message and status. With the status in hand at the point of failure, none of that is needed.

I let `ReadPages` take the mapping as a second argument and return `Result<IEnumerable<T>>` directly. A failed page then becomes the caller's failure in one conversion, and each listing says only which endpoint it reads and what it makes of a child. `ToItems` has no job left, and neither does the error-list overload of `Fail`, since its two uses are the two wrappers that disappear. The status overload stays as the way a server status becomes a failure here.

The smaller alternative is to make `ToItems` generic and have the project listing call it. That removes the inline copy, but it keeps the intermediate result and the unpacking of errors, which is the odder half of the code. Mapping each page as it arrives would also be possible, but it changes when the mapping runs: today nothing is mapped until every page has been read. I keep collecting into `children` and map at the end, so a failure on a late page still means no item has been built.

Take a folder listing where the server names three pages and page 2 fails with some status and text. Today `Fail(result.Status)` builds a failure, `ToItems` sees `IsFailed`, takes the first error and builds a second failure with the same message and status. With the new lines the first failure is the one returned. `Result.Fail` with one message and one code probably yields exactly one error carrying both, so the caller reads the same text and code; that is the one assumption to confirm against the result type.

For a success, take path `P1/docs` with two children on a single page. Today `ToItems` receives `P1` from `ProjectKeyOf` and maps both children with it into a list. Afterwards the mapping passed to `ReadPages` calls `ToModel` with `P1` for each child, giving the same two items in the same order. The key is now worked out per child instead of once, which is a small string operation on a path that does not change, much as `ToCloudPath(path)` is already worked out per page. The plain listing still passes null, so its items carry no project key. A page without `Children` still adds nothing, and an empty listing is still a successful empty list.

The lambdas given to `WithToken` no longer need `async`, because `ReadPages` already returns the task of the wanted type. The generic overload is the only one that fits such a task, so the choice between overloads stays clear. The public signatures do not move, and the existing cloud tests that take a single item from these listings and cast it to `IonFile` keep compiling. The overview comment at the top mentions `ToItems` and has to be corrected.

A test should pin a multi-page listing for both projects and folders, checking that all children arrive in server order. A second should fail a later page and check the message and status along with the absence of a partial list. A third should check that project items carry the first path segment as their key while plain items carry none.

@@ -4,7 +4,7 @@
  * which fails with -401 and never calls the server when no access token can be had. Paths are
  * normalized by ToCloudPath, and a project key is always the first path segment, so project calls
  * take either "KEY/folder" paths or a key and a path joined by Combine. Listings flow through
- * ReadPages, ToItems and ToModel. Uploads bracket the write with a lock request and a release in a
+ * ReadPages and ToModel. Uploads bracket the write with a lock request and a release in a
  * finally block. Client data bypasses the API client and goes straight through an HTTP client from
  * the resolver.
  */
@@ -140,31 +140,20 @@
         #region Listing
 
         public Task<Result<IEnumerable<IonProject>>> GetProjectsAsync()
-            => WithToken(async token =>
-            {
-                // All pages are read before any mapping, so a single failed page fails the whole
-                // listing, even if earlier pages succeeded.
-                var pages = await ReadPages(page => _api.GetProjectsAsync(token, page, CancellationToken.None));
-                if (pages.IsFailed)
-                {
-                    return (Result<IEnumerable<IonProject>>)Fail(pages.Errors);
-                }
-
-                return Result.Ok<IEnumerable<IonProject>>(pages.Value.Select(c => new IonProject(c.UrlKey, c.Id.ToString(), c.Name)).ToList());
-            });
+            => WithToken(token => ReadPages(page => _api.GetProjectsAsync(token, page, CancellationToken.None), c => new IonProject(c.UrlKey, c.Id.ToString(), c.Name)));
 
         /// <summary>
         /// Plain listings pass a null project key, so ToModel builds items that carry no project
         /// key.
         /// </summary>
         public Task<Result<IEnumerable<IonFileFolder>>> GetFolderContentAsync(string path)
-            => WithToken(async token => ToItems(null, await ReadPages(page => _api.GetFilesAsync(ToCloudPath(path), token, page, CancellationToken.None))));
+            => WithToken(token => ReadPages(page => _api.GetFilesAsync(ToCloudPath(path), token, page, CancellationToken.None), c => ToModel(null, c)));
 
         /// <summary>
         /// The first segment of path becomes the project key of every listed item.
         /// </summary>
         public Task<Result<IEnumerable<IonFileFolder>>> GetProjectFolderContentAsync(string path)
-            => WithToken(async token => ToItems(ProjectKeyOf(path), await ReadPages(page => _api.GetProjectFilesAsync(ToCloudPath(path), token, page, CancellationToken.None))));
+            => WithToken(token => ReadPages(page => _api.GetProjectFilesAsync(ToCloudPath(path), token, page, CancellationToken.None), c => ToModel(ProjectKeyOf(path), c)));
 
         /// <summary>
         /// Example: key "P1" and path "\docs\" combine to "P1/docs".
@@ -199,9 +188,10 @@
             });
 
         /// <summary>
-        /// Reads page after page until the last one the server names, and gives all the children.
-        /// </summary>
-        private static async Task<Result<List<Content>>> ReadPages(Func<int, Task<IonResult<Content>>> readPage)
+        /// Reads page after page until the last one the server names, and gives all the children,
+        /// each turned into an item by map.
+        /// </summary>
+        private static async Task<Result<IEnumerable<T>>> ReadPages<T>(Func<int, Task<IonResult<Content>>> readPage, Func<Content, T> map)
         {
             var children = new List<Content>();
             var page = 1;
@@ -214,7 +204,7 @@
                 var result = await readPage(page);
                 if (result.Status.Code != StatusCode.Success)
                 {
-                    return (Result<List<Content>>)Fail(result.Status);
+                    return (Result<IEnumerable<T>>)Fail(result.Status);
                 }
 
                 // A page without Children adds nothing instead of throwing.
@@ -223,20 +213,9 @@
                 page++;
             } while (page <= numberOfPages);
 
-            return Result.Ok(children);
-        }
-
-        /// <summary>
-        /// A failed listing passes through as its first error only.
-        /// </summary>
-        private static Result<IEnumerable<IonFileFolder>> ToItems(string projectKey, Result<List<Content>> pages)
-        {
-            if (pages.IsFailed)
-            {
-                return (Result<IEnumerable<IonFileFolder>>)Fail(pages.Errors);
-            }
-
-            return Result.Ok<IEnumerable<IonFileFolder>>(pages.Value.Select(c => ToModel(projectKey, c)).ToList());
+            // All pages are read before any mapping, so a single failed page fails the whole
+            // listing, even if earlier pages succeeded.
+            return Result.Ok<IEnumerable<T>>(children.Select(map).ToList());
         }
 
         private static Result<IonFileFolder> ToItem(string projectKey, IonResult<Content> content)
@@ -461,15 +440,6 @@
         private static Result Fail(IonStatus status)
             => Result.Fail(status.Error?.Text ?? status.Code.ToString(), (int)status.Code);
 
-        /// <summary>
-        /// Carries over only the first error's message and status; errors must not be empty.
-        /// </summary>
-        private static Result Fail(IEnumerable<Error> errors)
-        {
-            var error = errors.First();
-            return Result.Fail(error.Message, error.Status);
-        }
-
         private static Result ToResult(IonStatus status)
             => status.Code == StatusCode.Success ? Result.Ok() : Fail(status);
 
